The daily mission tests check a single claim and a single chest tap, but never what happens after something has been claimed. Nobody checks that claiming the last finished row empties the claim list, that a claim is still there when the panel is reopened, or that a chest claimed once gives nothing on a second tap. Nobody checks that points short of a chest keep it locked after a claim, that round point values keep their zero digits, or that closing an error dialog leaves the panel usable. These follow-up states are where repeat rewards or stale screens would appear, so they should be pinned down.

Each test in this class starts from a fresh scene and server, and the panel is already open. The present cases mostly look at that first load or at one action taken on it. ClaimAddsPointsAndRebuildsPanel taps the first "0" row once and checks 1005 on the server, 70 points, one remaining finished row labelled Gacha and num2 showing "7". ReachedChestClaimsRewardsAndTurnsClaimed taps Diamond2 once and closes the popup. No test goes a step further. A second action, or a reload after a claim, is never checked, yet that is where a reward could be granted twice or the client could show something the server no longer holds.

I want to cover six follow-up states. The first is claiming both finished rows. The second is reopening the panel after a claim. The third is tapping a chest a second time after claiming it, and reopening afterwards. The fourth is an unreached chest after a claim that raises the points but not far enough. The fifth is the closing of the error dialog in both error tests. The sixth is point values with zero digits, and the hiding of unused digit places when the number gets smaller.

Two pieces of setup would otherwise repeat. FinishedRowsAreNamedZeroCountedAndCappedAtTarget already counts the grid children named "0" with Enumerable.Range over grid.childCount. The new claim tests need the same count, so I move it into a static helper, ZeroRows, that finds the grid from Rows.TrimEnd('/'). The existing test then asserts Equal(2, ZeroRows()), which is the same check as before. Reopening the panel is m.ShowDailyTask() followed by Host.Settle(), already used in GoOpensTheScreenOfTheTask and needed by two new tests. I put that in a Reopen helper. The comment in GoOpensTheScreenOfTheTask named ShowDailyTask as the thing that brings the panel back, so I reword it to match the helper. Reopen is an instance method because it needs m. ZeroRows is static like Get.

For two claims in a row, I read the number of received tasks under server.Lock before tapping. That avoids assuming anything about tasks I cannot name. 1007 is probably already received, since its row is not listed, but I do not rely on that. After two taps on Rows + "0/Diamond", the count must be two higher, TaskNum must be 0, no "0" child must remain, and the 1001 row must still be there. For points, the first claim gives 70 as the current test shows. Gacha's own value is unknown, but every listed task carries points (1001 shows "Points:20"), so I only assert activePoint above 70 and not an exact figure. A second tap on a stale "0" path would be a bug in its own right, but the rebuild after the first claim gives a fresh "0" row, as the existing Gacha label check shows.

For reopening after a claim, the values are fixed by the existing claim test. Before the claim the digits read num1 "0" and num2 "4", which is 40. After the claim and a reload they must read num1 "0" and num2 "7" with num3 hidden. TaskNum must be 1, activePoint 70, and the single "0" row must read Gacha. If the client only patched its local view after the claim and the server had not kept it, the reload would show 40 and two finished rows again. This test catches that case, and the current one cannot.

For the chest claimed twice, Diamond1 is the model. It is already claimed on the first load, and a tap on it shows no popup. After Diamond2 is claimed and its popup closed, a second tap must behave the same way. The server must still hold exactly one card_1, and User.Treasures[1].received must be true. Treasures[2] is already used for Diamond3, so index 1 is Diamond2. After Reopen, Diamond2 must show Background2 and not Background, and a further tap must still show nothing. This guards against a client that keys the claimed look only to the tap that made it.

For the unreached chest after a claim, Diamond3's popup reads "Reach 100 points." Claiming 1005 brings the points to 70, so Diamond3 must still be in preview. Its label is unchanged, Treasures[2].received stays false and Light-effect stays hidden. On state reports I am less sure. The existing test shows exactly { 32 } after a lone preview, but I do not know whether a claim reports a state of its own. So here I use Assert.Contains(32, User.states) and not an exact list. The existing unreached test also gets a sharper ending: it now closes the preview popup through message/Background, as the reached-chest test does. That shows the preview popup closes the same way as the reward popup.

The two error tests each get something after the dialog. ListErrorOpensErrorDialogAndKeepsLastList already closes the dialog. I add that the panel itself is still shown, that 1001 is still there and that both finished rows remain. I check that last one with ZeroRows() and not with TaskNum, because the refused request may well reset that counter, and only the rows on screen are promised to stay. In ClaimRefusedByServerShowsErrorAndFollowsServer, the panel already "follows the server": TaskNum becomes 1 and activePoint 70 because 1005 was marked received beforehand. I make that explicit. The remaining "0" row must be Gacha, and 1005 must still be received on the server. Then the dialog is closed with Button_Back, ErrorDialogState must go false, and one finished row must remain.

The digit test works from the rule in the existing doc comment: ones in num1, tens in num2, hundreds in num3, with unused places hidden. Under that rule, 10 gives num1 "0", num2 "1" and num3 hidden. 100 gives "0", "0", "1". A later call with 8 gives num1 "8" with num2 and num3 hidden again. The zeros are the interesting part, because a version that hid a place whenever its digit was 0 would pass for 7 and 125. It would fail for 10 and 100, and it would also break the first-load 40, which the existing test relies on. The step down from three digits to one checks that ActivePointImage does not leave the old hundreds sprite showing. I read sprite names only on places that are shown, because GameObject.Find does not return inactive objects. For hidden places I use Host.Shown, as the existing tests do.

I considered putting the new checks at the end of the existing tests instead of writing new facts. That would make the first-load tests depend on later taps, and a failure would no longer point at one state. Separate facts keep each flow independent, and xUnit gives each one its own scene and server anyway. Where I extend an existing test, it is only to finish a flow that test already starts, such as closing a dialog or popup it opened.

No existing check is dropped or loosened. The only rewritten assertion is the zero count, which now goes through ZeroRows and compares the same value, 2. GoOpensTheScreenOfTheTask keeps the same steps through the helper. The header comment gets one sentence saying that tests which reopen the panel see rows and chests rebuilt from the server's current record, since several tests now depend on that.

Everything called except Assert.Contains is already in use in the file. Those calls are Host.Tap, Label, Shown and Settle, server.Lock with FindUser, the DailyTasks, cards, Treasures and states members, DailyTaskManage's static counters and ActivePointImage, and LINQ from the existing System.Linq import. No new import is needed.

@@ -4,7 +4,8 @@
  * MainScene.Start, and the constructor opens the panel first, so every test starts from the tester
  * user's list on the server. Rows are grid children named by task id, except finished unclaimed
  * rows, which are all named "0". The chests are Diamond1 to Diamond3 under BG. Server-side user
- * data is read under server.Lock.
+ * data is read under server.Lock. Tests that reopen the panel after a claim see its rows and chests
+ * rebuilt from the server's current record.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,26 @@
         private static T Get<T>(string path) where T : Component
         {
             return GameObject.Find(path).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Counts the grid children named "0", one for each finished task whose reward is not yet
+        /// claimed.
+        /// </summary>
+        private static int ZeroRows()
+        {
+            Transform grid = GameObject.Find(Rows.TrimEnd('/')).transform;
+            return Enumerable.Range(0, grid.childCount).Count(i => grid.GetChild(i).name == "0");
+        }
+
+        /// <summary>
+        /// Reopens the panel and waits for the list request, so rows, points and chests are rebuilt
+        /// from the server's current record.
+        /// </summary>
+        private void Reopen()
+        {
+            m.ShowDailyTask();
+            Host.Settle();
         }
 
         /// <summary>
@@ -88,9 +109,7 @@
         [Fact]
         public void FinishedRowsAreNamedZeroCountedAndCappedAtTarget()
         {
-            Transform grid = GameObject.Find(Rows.TrimEnd('/')).transform;
-            int zeros = Enumerable.Range(0, grid.childCount).Count(i => grid.GetChild(i).name == "0");
-            Assert.Equal(2, zeros);
+            Assert.Equal(2, ZeroRows());
             Assert.Equal(2, DailyTaskManage.TaskNum);
             Assert.Equal("Tournament", Host.Label(Rows + "0/task_name"));
             Assert.Equal("Progress:3/3", Host.Label(Rows + "0/task_name2"));
@@ -111,6 +130,26 @@
             Assert.False(Host.Shown(Panel + "num3"));
             manage.ActivePointImage(125);
             Assert.Equal(new[] { "5", "2", "1" }, new[] { "num1", "num2", "num3" }.Select(n => Get<UISprite>(Panel + n).spriteName));
+        }
+
+        /// <summary>
+        /// Round numbers keep their zero digits: 10 shows "0" and "1" with num3 hidden, and 100
+        /// shows "0", "0", "1". Going back down to one digit hides num2 and num3 again.
+        /// </summary>
+        [Fact]
+        public void PointsKeepZeroDigitsAndHideUnusedPlacesAgain()
+        {
+            DailyTaskManage manage = GameObject.Find(Panel.TrimEnd('/')).GetComponent<DailyTaskManage>();
+            manage.ActivePointImage(10);
+            Assert.Equal("0", Get<UISprite>(Panel + "num1").spriteName);
+            Assert.Equal("1", Get<UISprite>(Panel + "num2").spriteName);
+            Assert.False(Host.Shown(Panel + "num3"));
+            manage.ActivePointImage(100);
+            Assert.Equal(new[] { "0", "0", "1" }, new[] { "num1", "num2", "num3" }.Select(n => Get<UISprite>(Panel + n).spriteName));
+            manage.ActivePointImage(8);
+            Assert.Equal("8", Get<UISprite>(Panel + "num1").spriteName);
+            Assert.False(Host.Shown(Panel + "num2"));
+            Assert.False(Host.Shown(Panel + "num3"));
         }
 
         [Fact]
@@ -127,6 +166,11 @@
             Assert.True(Host.Shown(Rows + "1001"));
             Host.Tap("Panel(Menu99Dialog1)/Button_Back");
             Assert.False(main.ErrorDialogState);
+            // Closing the dialog leaves the panel open on the first load, both finished rows
+            // included.
+            Assert.True(Host.Shown(Panel));
+            Assert.True(Host.Shown(Rows + "1001"));
+            Assert.Equal(2, ZeroRows());
         }
 
         /// <summary>
@@ -148,12 +192,11 @@
         [Fact]
         public void GoOpensTheScreenOfTheTask()
         {
-            // Task 1003 opens quests in special mode; ShowDailyTask reopens the panel because Go
-            // hid it.
+            // Task 1003 opens quests in special mode; Reopen shows the panel again because Go hid
+            // it.
             Host.Tap(Rows + "1003/Diamond");
             Assert.True(m.GetComponent<SollavoQuest.Quest2>().isSpecial);
-            m.ShowDailyTask();
-            Host.Settle();
+            Reopen();
             // Task 1010 leads to the friend screen instead of the quests.
             Host.Tap(Rows + "1010/Diamond");
             Assert.True(Host.Shown("MainRoot/UI Root (2D)/Panel(Friend)"));
@@ -172,6 +215,41 @@
             Assert.Equal(1, DailyTaskManage.TaskNum);
             Assert.Equal("Gacha", Host.Label(Rows + "0/task_name"));
             Assert.Equal("7", Get<UISprite>(Panel + "num2").spriteName);
+        }
+
+        [Fact]
+        public void ClaimingBothFinishedRowsLeavesNoneToClaim()
+        {
+            // Each tap claims the row then named "0"; the panel rebuilds in between, so the second
+            // tap reaches the Gacha row.
+            int received;
+            lock (server.Lock) received = User.DailyTasks.Count(t => t.received);
+            Host.Tap(Rows + "0/Diamond");
+            Host.Tap(Rows + "0/Diamond");
+            lock (server.Lock) Assert.Equal(received + 2, User.DailyTasks.Count(t => t.received));
+            Assert.Equal(0, DailyTaskManage.TaskNum);
+            Assert.Equal(0, ZeroRows());
+            Assert.False(Host.Shown(Rows + "0"));
+            // Gacha adds its own points on top of the 70 from the first claim, and the unclaimed
+            // rows stay listed.
+            Assert.True(DailyTaskManage.activePoint > 70);
+            Assert.True(Host.Shown(Rows + "1001"));
+        }
+
+        [Fact]
+        public void ClaimIsKeptWhenThePanelIsReopened()
+        {
+            // The claim is read back from the server: one finished row, Gacha, and 70 points shown
+            // as "0" and "7" with num3 hidden.
+            Host.Tap(Rows + "0/Diamond");
+            Reopen();
+            Assert.Equal(1, DailyTaskManage.TaskNum);
+            Assert.Equal(1, ZeroRows());
+            Assert.Equal(70, DailyTaskManage.activePoint);
+            Assert.Equal("Gacha", Host.Label(Rows + "0/task_name"));
+            Assert.Equal("0", Get<UISprite>(Panel + "num1").spriteName);
+            Assert.Equal("7", Get<UISprite>(Panel + "num2").spriteName);
+            Assert.False(Host.Shown(Panel + "num3"));
         }
 
         [Fact]
@@ -187,6 +265,13 @@
             // 70 points.
             Assert.Equal(1, DailyTaskManage.TaskNum);
             Assert.Equal(70, DailyTaskManage.activePoint);
+            // The rebuilt list is the server's: 1005 stays received and Gacha is the finished row
+            // left. Closing the dialog keeps that row in place.
+            Assert.Equal("Gacha", Host.Label(Rows + "0/task_name"));
+            lock (server.Lock) Assert.True(User.DailyTasks.Find(t => t.task_id == 1005).received);
+            Host.Tap("Panel(Menu99Dialog1)/Button_Back");
+            Assert.False(main.ErrorDialogState);
+            Assert.Equal(1, ZeroRows());
         }
 
         [Fact]
@@ -208,6 +293,28 @@
         }
 
         [Fact]
+        public void ClaimedChestGivesNothingOnSecondTapOrAfterReopening()
+        {
+            // After Diamond2 is claimed it acts like Diamond1: a second tap opens no popup and
+            // grants no second card_1.
+            Host.Tap(Panel + "BG/Diamond2");
+            Host.Tap(Panel + "message/Background");
+            Host.Tap(Panel + "BG/Diamond2");
+            Assert.False(Host.Shown(Panel + "message"));
+            lock (server.Lock)
+            {
+                Assert.True(User.Treasures[1].received);
+                Assert.Equal(1, User.cards.Count(c => c.card_id == 1));
+            }
+            // The reloaded panel shows it claimed too, and a tap still does nothing.
+            Reopen();
+            Assert.True(Host.Shown(Panel + "BG/Diamond2/Background2"));
+            Assert.False(Host.Shown(Panel + "BG/Diamond2/Background"));
+            Host.Tap(Panel + "BG/Diamond2");
+            Assert.False(Host.Shown(Panel + "message"));
+        }
+
+        [Fact]
         public void UnreachedChestPreviewsRewardsAndReports32AndClaimedChestDoesNothing()
         {
             // Diamond1 is already claimed, so the tap shows nothing.
@@ -223,6 +330,26 @@
             lock (server.Lock)
             {
                 Assert.Equal(new[] { 32 }, User.states);
+                Assert.False(User.Treasures[2].received);
+            }
+            // The preview popup closes the same way as the reward popup.
+            Host.Tap(Panel + "message/Background");
+            Assert.False(Host.Shown(Panel + "message"));
+        }
+
+        [Fact]
+        public void ChestStaysPreviewOnlyWhenAClaimFallsShortOfIt()
+        {
+            // Claiming 1005 raises the points to 70, still short of Diamond3's 100, so the chest
+            // stays unlit and a tap only previews it.
+            Host.Tap(Rows + "0/Diamond");
+            Assert.Equal(70, DailyTaskManage.activePoint);
+            Assert.False(Host.Shown(Panel + "BG/Diamond3/Light-effect"));
+            Host.Tap(Panel + "BG/Diamond3");
+            Assert.Equal("Reach 100 points.", Host.Label(Panel + "message/Label"));
+            lock (server.Lock)
+            {
+                Assert.Contains(32, User.states);
                 Assert.False(User.Treasures[2].received);
             }
         }
